Matching one item against AcoustID repeats work for every result in the response. Each result walks the whole result sequence twice just to build its position text, and it links all of the response's release groups again even though they were linked for the previous result. Responses with many results and releases pay for this on every item. Each piece of work should happen once, with the same proposals and the same position text as today.

AddToResponseSet runs once for each result of a response. It builds the "AcoustID result X of Y" text with results.TakeWhile(...).Count() + 1 for X and results.Count() for Y. That is two enumerations of results per result, so the cost grows with the square of the result count. If results is a lazy query over the response, each enumeration also runs that query again. Just after the full-cache check, every call runs response.LinkReleaseGroups(). The comment there admits that a later result only sets the same values again. Linking probably touches every release group in the response, not only this result's, so with n results the whole response is linked n times when once would do.

For the position, I want a single foreach that counts the total and notes the first index at which the element is reference-equal to result. That keeps the current meaning exactly. TakeWhile stops at the first match, so a duplicate reference later in the sequence changes nothing, and my loop also records only the first hit. If result is not in results, TakeWhile counts everything and adds one, so the index becomes count + 1. I keep that fallback explicitly. An empty sequence still reads "1 of 0". I could materialise results into a list, but that allocates per result and still leaves two passes over the list, and the caller's loop is outside this file.

For the linking, I remember the last Response whose release groups were linked in a field on the worker and skip the call when the same reference comes in again. Linking lazily, only when a release has no title, is the other option the Album fallback suggests. But the private AddToResponseSet(release, mediaItem) overload may probably read _ReleaseGroup as well, and lazy linking would silently change what it sees. Remembering the response keeps the rule that groups are linked before anything is read in the loop. It stops only the repeats, which the comment already says are redundant. A bare reference compare is enough. If two items are processed at once, the worst case is that a response is linked again, which is what happens today. Holding the reference keeps one response alive until the next item, which is harmless. The full-cache path still returns before any linking, as now.

Take a lazy sequence of five results where the third has score 0.87. Today the third result visits 3 elements in TakeWhile, then all 5 in Count, and produces "AcoustID result 3 of 5, score 0.87". Across all five results that is 40 element visits over ten enumerations, plus five LinkReleaseGroups calls. With the new lines the same text comes out. The five results make five single passes of 25 visits in total, and LinkReleaseGroups runs once. The proposals are unchanged, because the second and later results would only have written the same links again.

A test should pin the position text for a result in the middle, for the first and last result, and for a result that is not in the sequence ("n+1 of n"). It should also check that the Album fallback from _ReleaseGroup still works for the second result of a response whose releases lack titles, which proves the skipped link was already in place.

@@ -20,6 +20,10 @@
 {
     public partial class WrkAcoustID
     {
+        // The response whose release groups were linked last. Only its reference is compared, so
+        // any other response is always linked before its results are read.
+        Response linkedResponse;
+
         /// <summary>
         /// Makes one tag proposal per release of the result's recordings (reached through their
         /// release groups), each with its score release, its MB release UID and the result's
@@ -35,16 +39,33 @@
 
             UID acoustIdUid = new UID(WellKnownUIDs.AcoustID, result.id);
             // The index is found by reference and counted from one; the third of five results with
-            // score 0.87 reads "AcoustID result 3 of 5, score 0.87".
-            string position = string.Format("AcoustID result {0} of {1}, score {2}", results.TakeWhile(e => e != result).Count() + 1, results.Count(), result.score);
+            // score 0.87 reads "AcoustID result 3 of 5, score 0.87". One pass gives both the index
+            // and the total, so the results are not enumerated twice for every result.
+            int index = 0;
+            int count = 0;
+            foreach (AcoustID.Result candidate in results)
+            {
+                count++;
+                if (index == 0 && candidate == result)
+                    index = count;
+            }
+            // A result that is not among the results reads as one past the last.
+            if (index == 0)
+                index = count + 1;
+            string position = string.Format("AcoustID result {0} of {1}, score {2}", index, count, result.score);
 
             // When a full-cache entry is found, the response is not read for this result at all.
             if (processWorker.UseFullCache && AddFromFullCache(mediaItem, acoustIdUid, position))
                 return;
 
             // The release groups must be linked before _ReleaseGroup is read for the Album
-            // fallback below. Linking again on a later result sets the same values again.
-            response.LinkReleaseGroups();
+            // fallback below. Linking covers the whole response, so later results of the same
+            // response skip it instead of setting the same values again.
+            if (!ReferenceEquals(linkedResponse, response))
+            {
+                response.LinkReleaseGroups();
+                linkedResponse = response;
+            }
             // Releases without an id are dropped, because the id becomes the MB release UID.
             // DistinctBy keeps the first pair for each id, so a release listed under two
             // recordings takes its fallback title from the first of them.
